The EraseID box on the remote-log search form does nothing. Its text is read when Search is pressed, but it never affects which logs are listed. Someone looking for one known erase cycle still has to scroll through every log for the serial number or date. Searching should show only matching rows when an EraseID is entered.

In Button_Search_Click the text of TB_EraseID goes through long.TryParse into GetEraseId, and then the value is dropped. The only query the form sends is GetAvailableMetatronLogs, which takes a serial number, a date and a serial list, so the EraseID box does nothing. The returned DataTable is bound to the grid as it is. The grid already relies on an "EraseID" column, because Button_Open_Click reads the cell by that name. So the column is there to filter on.

One option is to pass the EraseID to the server, but that changes the call and whatever query the server runs. That is a protocol the rest of the program and the server depend on. Filtering the returned table on the client keeps the server contract as it is and uses only System.Data, which the form already imports. I create a DataView over pulserlogsdt, set a RowFilter on EraseID, and replace pulserlogsdt with view.ToTable(). The grid then binds to a table with the same columns, so the column-width setup that follows still finds its five columns.

Edge cases. TryParse leaves GetEraseId at 0 for an empty box or text that is not a number, and I filter only when the value is greater than 0. That means an empty box behaves as it does today, and so does a zero or negative number. I also check Columns.Contains("EraseID") so that a table without that column is bound unfiltered instead of throwing. When nothing matches, ToTable returns an empty table that still has its columns, so the grid shows no rows and the column settings still apply. The null-result path returns before the filter and stays as it is. The caller only reads myServer and buttonstate from this form, so replacing the public pulserlogsdt with the filtered copy is safe. A test should pin down that a matching EraseID narrows the rows and that an empty box leaves every row.

Example: the server returns three rows with EraseID 3, 7 and 7. With the box set to "7", the grid now shows three rows and will show the two rows with 7. With the box empty, GetEraseId is 0 and all three rows show, both now and after the change.

@@ -73,6 +73,7 @@
                 SerialNumber = 0;
 
             long GetEraseId;
+            // An empty or unparsable EraseID box gives 0, which leaves the results unfiltered.
             long.TryParse(TB_EraseID.Text, out GetEraseId);
             Cursor.Current = Cursors.WaitCursor;
             List<long> SerialNumberList = new List<long>();
@@ -103,6 +104,15 @@
                 return;
             }
 
+            // The server query takes no EraseID, so a requested EraseID narrows the returned
+            // table here; the copy keeps all columns, so the grid setup below is unaffected.
+            if (GetEraseId > 0 && pulserlogsdt.Columns.Contains("EraseID"))
+            {
+                DataView eraseidview = new DataView(pulserlogsdt);
+                eraseidview.RowFilter = "EraseID = " + GetEraseId.ToString();
+                pulserlogsdt = eraseidview.ToTable();
+            }
+
             radGridView1.EnableFastScrolling = false;
             radGridView1.BeginUpdate();
 
